Tables can be added to an event one at a time by label, or many at once from a prefix and a count. A venue whose tables have names of their own, such as "Bar" or "Terrasse links", has to enter them one by one. Admins should be able to post a pasted list, one label per line, to an AddList action with a `labels` field. Surrounding spaces, blank lines and exact repeats within the list don't count. A list with more than 200 labels creates nothing, silently, just as an oversized bulk request does. Existing actions keep working as they do.

The controller offers two ways of creating tables, as its opening comment says: one by label, and many at once from a prefix. The bulk way hands a prefix and a count to the service, so everything it creates shares that prefix. That suits a hall with uniform numbering, but not a venue where each table has a name of its own. Someone with thirty such names, probably already in a spreadsheet or a mail, has to submit them singly.

The gap is simply that no action takes several independent labels. Posting a list through the bulk form does not help: with a prefix of "Bar", a line break and "Terrasse links", and a count of 2, the present condition only asks that the prefix is not blank and the count lies between 1 and 200. Both hold, so the two-line text goes to AddTablesBulkAsync as a single prefix.

I want a separate post action, AddList, rather than teaching AddBulk to recognise line breaks in its prefix. In AddBulk the count is a required part of the meaning, and for a list it would be redundant or contradictory. Accepting separators in the existing single-label field is no better, because a label containing a comma would suddenly turn into two tables. A new action leaves every form that posts today with exactly the same outcome.

For the separator I take line breaks only. A name like "Fenster, links" is plausible, so a comma must stay part of the label, while a line break hardly belongs in one. Browsers submit textarea content with a carriage return and a line feed, and other clients may send only one of them, so I split on both characters, trim each piece and drop the empty ones. With "Bar\r\n Terrasse links \r\n\r\nBar" the pieces are "Bar", "Terrasse links" and "Bar" again.

The second "Bar" is dropped, since an identical line in one paste is almost certainly a slip, and two tables with the same label are hard to tell apart. The comparison is exact, so "bar" and "Bar" both survive; guessing at case would be overreach. Keeping the first occurrence preserves the order of the text, and the example therefore ends in two calls, first for "Bar", then for "Terrasse links". I do not compare against tables the event already has. Whether the service rejects a label that is already taken still has to be checked there.

A list needs an upper bound for the same reason the prefix route has one, and it should be the same bound. The 200 is a bare literal in the AddBulk condition, so I give it a name, MaxTablesPerPost, and let both actions read it. For AddBulk nothing shifts: 200 is still accepted, while 0 and 250 still create nothing. The comment there should refer to the shared limit while keeping its examples, which stay correct.

The limit applies to the cleaned labels, not to raw lines, so a paste of 200 distinct names with blank lines between them is fine. With 201 distinct names nothing is created. Cutting the list off at 200 would be worse, because the admin would have to work out which names are missing. Staying silent in that case matches the rule in the opening comment that invalid add input is ignored without any notice; giving notices to all the add actions would be a different change. A missing or whitespace-only field yields an empty list, so the loop does nothing and the redirect happens as usual.

The labels go to the service one after another through AddTableAsync, which takes the event and a label. Awaiting each call keeps the creation order and avoids overlapping work on what is probably a single database context underneath. The cost is that a list is not one transaction: if a call throws midway, the tables before it probably remain. For at most 200 rows on an admin page I accept that, and a list operation in the service can replace the loop later if it becomes a nuisance. The table page also needs a textarea that posts to the action, with the antiforgery token the other post actions require.

Tests should pin down the cleaning and the boundary. The mixed example above must produce two tables in order, 200 distinct lines must all be created, 201 must create none, and an absent field must only redirect. A line with a comma in it should arrive as one label. For AddBulk, counts of 0, 1, 200 and 201 with a valid prefix are worth holding fixed, since its condition now depends on the shared constant.

@@ -1,8 +1,8 @@
 /*
  * Admin pages for the tables of one event: listing them, adding one by label, adding many at once
- * from a prefix, and deleting one or all. Every post action redirects back to the event's table
- * list. Invalid add input is ignored without any notice, while delete outcomes go to Report
- * together with a success text.
+ * from a prefix or from a pasted list of labels, and deleting one or all. Every post action
+ * redirects back to the event's table list. Invalid add input is ignored without any notice, while
+ * delete outcomes go to Report together with a success text.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Dal;
@@ -22,6 +22,9 @@
 
 public class TablesController : AdminBaseController
 {
+    // Most tables that a single post may create, whether from a prefix or from a pasted list.
+    private const int MaxTablesPerPost = 200;
+
     private readonly EventService _events;
 
     public TablesController(EventService events)
@@ -52,10 +55,26 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> AddBulk(Guid eventId, string prefix, int count)
     {
-        // Bulk creation needs a non-blank prefix and a count from 1 to 200. For example, a count
-        // of 0 or 250 creates nothing and shows no message, while 200 is accepted.
-        if (!string.IsNullOrWhiteSpace(prefix) && count > 0 && count <= 200)
+        // Bulk creation needs a non-blank prefix and a count from 1 to MaxTablesPerPost. For
+        // example, a count of 0 or 250 creates nothing and shows no message, while 200 is accepted.
+        if (!string.IsNullOrWhiteSpace(prefix) && count > 0 && count <= MaxTablesPerPost)
             await _events.AddTablesBulkAsync(eventId, prefix, count);
+        return RedirectToAction(nameof(Index), new { eventId });
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> AddList(Guid eventId, string labels)
+    {
+        // One label per line. A list with more than MaxTablesPerPost labels creates nothing and
+        // shows no message, as in AddBulk; it is never cut short.
+        var parsed = ParseLabels(labels);
+        if (parsed.Count <= MaxTablesPerPost)
+        {
+            // One after another, so the tables are created in the order of the lines.
+            foreach (var label in parsed)
+                await _events.AddTableAsync(eventId, label);
+        }
         return RedirectToAction(nameof(Index), new { eventId });
     }
 
@@ -78,4 +97,18 @@
         this.Report(result, "Alle Tische wurden gelöscht.");
         return RedirectToAction(nameof(Index), new { eventId });
     }
+
+    // Splits pasted text into trimmed labels, one per line. Blank lines and exact repeats are
+    // dropped; the first occurrence keeps its place. Commas stay part of a label.
+    private static List<string> ParseLabels(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return new List<string>();
+
+        return text
+            .Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
 }
